When the user reopens the vehicle picker to change a choice already made, the list starts from scratch. The vehicle chosen before is buried somewhere in its original position, with nothing to mark it, so the user has to scroll or search just to see or keep the current pick. The picker should accept the current "Location" as an optional navigation parameter, the same key it already returns. That vehicle should then come first in the list and show as selected, including while searching. Callers that pass no location should see the list exactly as today.

Today Initialize reads only "ComboboxType" from the navigation parameters. It takes StaticSettings.ListVehicleOnline, or an empty list when that is null, as ListVehicleLocationsOrigin and shows it in its original order. Search filters that origin list with FindAll, and a tap sends the chosen vehicle back to the root page under "Location". So this page already produces a VehicleAddress carrying a VehicleID, but it never receives one. Whatever the user picked last time has no effect on how the list looks the next time the page opens for the same combobox.

The key the caller would use is obvious. The page hands its result back as "Location" holding a VehicleAddress, and the root page probably keeps that object per ComboboxType anyway. Accepting the same key and type on the way in means the caller can pass back exactly what it received. No new parameter name or type is needed. I read it with TryGetValue rather than GetValue, because the parameter is optional and a missing key must leave everything as it is now. I also check for null, in case a caller passes the key with no value.

Finding the vehicle only needs its identity. I match on VehicleId against the VehicleID that SelectVehicleLocation itself copies from the vehicle, so the two are assignment-compatible and comparing them is safe. I deliberately do not match on coordinates. The vehicle has moved since the last pick, and the float cast makes exact comparison unreliable in any case. If the vehicle is no longer online, Find returns null and the page behaves exactly as today.

To put the vehicle first, I build a new list instead of reordering ListVehicleLocationsOrigin in place. Right after the null-coalescing assignment, the origin list is the very same instance as StaticSettings.ListVehicleOnline. Removing and inserting on it would silently reorder the shared online list for every other consumer. A fresh list holding the selected vehicle followed by the rest, filtered by reference, leaves the shared list untouched.

The selection needs a bindable property, so I add SelectedVehicle next to ListVehicleLocations and back it with SetProperty in the same style. The page can then bind the list view's selected item to it. I considered showing the current vehicle only as a highlighted header outside the list. That would need a second template and would duplicate the row, whereas ordering plus selection reuses the existing item template.

Search needs one consequence of this. Because FindAll keeps the order of the origin list, the chosen vehicle stays first whenever it matches the text, and clearing the text restores the full list with it on top. Search does replace the whole ObservableCollection on every keystroke, though, and a list view commonly drops its selected item when its ItemsSource is swapped. So after assigning the new collection I raise a property change for SelectedVehicle. The view then reapplies the selection against the new items. When the vehicle is filtered out, the list simply shows nothing selected. It becomes selected again when a later search brings it back. I leave SelectedVehicle itself unchanged in that case, because the caller's current pick has not changed.

Here is an example. Say the online list holds A with id 1, B with id 2 and C with id 3, in that order. Today, opening the page shows A, B, C with nothing selected, whatever was chosen before. With the change, a caller that passes a "Location" whose VehicleID is 3 gets C, A, B, with C selected, and StaticSettings.ListVehicleOnline still reads A, B, C. If the user then types text that matches only B's plate, the list shows just B and nothing is selected. Clearing the text brings back C, A, B with C selected. A caller that passes no "Location", or one whose VehicleID is 4, gets A, B, C with nothing selected, exactly as now.

Tapping is unchanged. SelectVehicleLocation still builds the VehicleAddress from the tapped vehicle and returns "Location", "ComboboxType" and "IsBookmarkLocation" to the root page. Tapping the already-selected vehicle therefore returns its fresh coordinates, which is the right thing to do when a vehicle has moved. The bookmark comparison and its early-tap behaviour stay as they are.

Several comments describe behaviour this change alters, so I update them. The header describes what the page lists, the class summary describes what goes back to the root page, and the Search comment describes the order of the filtered list. Each now mentions the optional incoming "Location" and the vehicle that comes first. A short comment on the block in Initialize explains why the shared list is copied rather than reordered.

Nothing that callers do today changes. The registration for navigation is untouched. The existing test obtains the view model through a helper that probably navigates without a "Location", so it gets the unsorted list and a null SelectedVehicle as before. Whether the root page should start passing its stored VehicleAddress back when it opens this picker is a follow-up for that page, not something this class can do itself.

A test should pin down four things. Passing a "Location" for an online vehicle puts that vehicle first and sets SelectedVehicle. The order of StaticSettings.ListVehicleOnline is unchanged afterwards. An unknown VehicleID or a missing key leaves both the order and the selection as they are today. A search that still matches the selected vehicle keeps it at index zero of ListVehicleLocations.

@@ -1,6 +1,7 @@
 /*
  * Lists the vehicles online from StaticSettings and filters them by code or plate as the text
- * changes, while the user's bookmarked locations load in the background. A tap builds a
+ * changes, while the user's bookmarked locations load in the background. When the caller passes
+ * its current "Location", that vehicle is listed first and kept selected. A tap builds a
  * VehicleAddress from the vehicle's coordinates. It then returns to the root page with that
  * address, the ComboboxType this page was opened with, and whether the point matches a bookmark.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The vehicles online, searched by code or plate; the tapped one's position goes back to the
-    /// root page as the "Location" of the ComboboxType received, with its bookmark flag.
+    /// root page as the "Location" of the ComboboxType received, with its bookmark flag. The
+    /// vehicle of a "Location" received on opening is listed first and shown as selected.
     /// </summary>
     public class SelectVehicleLocationViewModel : ViewModelBase
     {
@@ -37,6 +39,11 @@
         private List<BookmarkLocationResponse> ListBookmarkLocations = new List<BookmarkLocationResponse>();
         private List<VehicleOnline> ListVehicleLocationsOrigin = new List<VehicleOnline>();
         private ObservableCollection<VehicleOnline> listVehicleLocations = new ObservableCollection<VehicleOnline>();
+        /// <summary>
+        /// The vehicle of the "Location" the caller passed in, if it is still online; null
+        /// otherwise. It stays set while a search hides it, so clearing the text selects it again.
+        /// </summary>
+        private VehicleOnline selectedVehicle;
 
         public SelectVehicleLocationViewModel(INavigationService navigationService, IDirectionService directionService) : base(navigationService)
         {
@@ -51,6 +58,12 @@
             set => SetProperty(ref listVehicleLocations, value);
         }
 
+        public VehicleOnline SelectedVehicle
+        {
+            get => selectedVehicle;
+            set => SetProperty(ref selectedVehicle, value);
+        }
+
         public DelegateCommand<TextChangedEventArgs> SearchCommand { get; }
 
         public DelegateCommand<ItemTappedEventArgs> SelectVehicleLocationCommand { get; }
@@ -62,6 +75,21 @@
             // A null online list becomes an empty one, so the page shows no vehicles instead of
             // failing.
             ListVehicleLocationsOrigin = StaticSettings.ListVehicleOnline ?? new List<VehicleOnline>();
+            // An optional "Location" from the caller marks the vehicle chosen before. It is found
+            // by id, since it has probably moved, and starts selected. Without it, or when that
+            // vehicle is no longer online, the list keeps its order and nothing is selected.
+            if (parameters.TryGetValue<VehicleAddress>("Location", out var current) && current != null)
+            {
+                SelectedVehicle = ListVehicleLocationsOrigin.Find(x => x.VehicleId == current.VehicleID);
+            }
+            if (SelectedVehicle != null)
+            {
+                // A new list puts the selected vehicle first without reordering the shared
+                // StaticSettings list, which the origin list still is at this point.
+                var ordered = new List<VehicleOnline> { SelectedVehicle };
+                ordered.AddRange(ListVehicleLocationsOrigin.Where(x => x != SelectedVehicle));
+                ListVehicleLocationsOrigin = ordered;
+            }
             ListVehicleLocations = ListVehicleLocationsOrigin.ToObservableCollection();
             RunOnBackground(async () => await _directionService.GetListBookmarkLocation(UserInfo.UserId), response => ListBookmarkLocations = response);
         }
@@ -70,11 +98,15 @@
         {
             var text = args?.NewTextValue;
             // Each search filters the full origin list, and empty text shows it all again. A
-            // vehicle with a null code or plate is matched only on its other field.
+            // vehicle with a null code or plate is matched only on its other field. FindAll keeps
+            // the origin order, so the selected vehicle stays first whenever it matches.
             ListVehicleLocations = (string.IsNullOrWhiteSpace(text)
                 ? ListVehicleLocationsOrigin
                 : ListVehicleLocationsOrigin.FindAll(x => (x.PrivateCode != null && x.PrivateCode.UnSignContains(text)) || (x.VehiclePlate != null && x.VehiclePlate.UnSignContains(text))))
                 .ToObservableCollection();
+            // The list view may drop its selection when the collection is replaced, so the
+            // selected vehicle is announced again for it to reselect when present.
+            RaisePropertyChanged(nameof(SelectedVehicle));
         }
 
         private void SelectVehicleLocation(ItemTappedEventArgs args)
